PerformProtection on CEacProtection always runs both halves of EAC. An inspection system that holds no DV certificate, IS certificate or private key therefore cannot use Chip Authentication at all, even though that half takes its parameters from EF.DG14 alone. Callers should be able to ask for Chip Authentication on its own, through an opt-in setting on the protection object. In that mode EF.CVCA must not be read, no terminal file may be loaded or checked, and no Terminal Authentication command may be sent. Callers who do not opt in must see exactly today's behaviour.

PerformProtection treats EAC as one indivisible run. Once EF.DG14 is read, it goes straight on to EF.CVCA, the DV certificate, the IS certificate and the private key, then runs three consistency checks across them. Only after all of that does it pick up the two authentication objects, and it finishes with PerformTerminalAuthentication. Nothing on the way asks whether the caller wants the terminal half.

That ties Chip Authentication to material it does not need. The comment beside the DG14 read says the chip authentication parameters come from DG14, and chipAuth is indeed taken from m_efDG14.ChipAuthentication. The certificates and the key file feed terminalAuth and the checks. A caller without terminal files is therefore stopped by steps that serve only the half it cannot perform. A document that offers Chip Authentication but has no EF.CVCA is probably stopped even earlier, at GetEF_CVCA.

I want an explicit choice, so I add a public boolean property, ChipAuthenticationOnly, which is false unless set. The alternative is to infer the mode from missing certificate paths, but then a mistyped or forgotten configuration would quietly downgrade a full run, and the caller would find out only when a later read is refused. The setting could also sit on CEacProtectionArgs, next to the paths. I prefer the protection class because the decision concerns which steps this class runs, and it keeps the whole change in one place.

The flag has to govern three points: the block that loads and checks terminal data, the fetch and conversion of terminalAuth, and the final call. I copy it once into a local, chipOnly, just before the first of these. Progress handlers run while commands are being sent, and one that changed the property halfway could otherwise leave terminalAuth null and still reach PerformTerminalAuthentication. With a single local the three points always agree.

Take a caller with a valid first access but no terminal files. Today GetEF_CVCA runs, then GetDVCertificate tries to load a file that is not there, which probably throws, so Chip Authentication is never attempted. With the property set to true, all seven load and check calls are skipped, terminalAuth is null and is not converted, chipAuth is converted as before, and the method returns after Chip Authentication. With the property left at false, the same seven calls run in the same order, both objects are fetched and then converted in the same order, and the terminal step follows.

I deliberately do not test terminalAuth for null to decide whether to skip. In a full run a null there means the key file did not yield what it should, and today that fails at TransformValuesInBigNumber. Branching on chipOnly keeps that failure where it is instead of turning it into a silent skip.

One consequence deserves a place in the property's documentation. In a full run, the Terminal Authentication commands are the first to travel under the new session keys, so they also show that the chip derived the same keys. In the short mode the method returns before any such command, and a mismatch surfaces at the caller's next read instead. Fewer commands also means fewer progress events, so a display that assumes a fixed total probably needs a smaller one in this mode. The method summary, which promises both halves, has to mention the option too, as does the comment about converting both objects.

Tests should pin down that the property is false on a new object, and that a true value lets a run complete with no certificate or key paths, with no EF.CVCA read and nothing sent after the Chip Authentication command. A default run should still demand the terminal files. An existing test passes a null interface with empty CEacProtectionArgs and expects ArgumentException; that outcome should hold with the property set either way, since the option does not remove the need for a first access.

@@ -54,6 +54,14 @@
         private int m_currenApduIndex;
 
         /// <summary>
+        /// Gets or sets whether only the Chip Authentication is performed. False by default.
+        /// When true, EF.CVCA, the certificates and the private key are not used, and the Terminal Authentication is skipped.
+        /// The new session keys are then used for the first time by the next command of the caller.
+        /// </summary>
+        /// <value>True: Chip Authentication only, False: Chip Authentication and Terminal Authentication.</value>
+        public bool ChipAuthenticationOnly { get; set; }
+
+        /// <summary>
         /// Gets the EAC protection protocol object.
         /// </summary>
         /// <value>The protection protocol.</value>
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// Start EAC protection (Chip Authentication followed by Terminal Authentication)
+        /// Start EAC protection (Chip Authentication followed by Terminal Authentication,
+        /// unless <see cref="ChipAuthenticationOnly"/> is set)
         /// </summary>
         /// <param name="protocolInterface">Composition of <see cref="IStructApdu"/> and <see cref="IStructAtr"/></param>
         /// <param name="args">Parameter object type. In our cas, this is a object specific to EAC or DAC.</param>
@@ -109,28 +118,37 @@
             // The chip authentication parameters come from DG14, so DG14 must be read before
             // PerformChipAuthentication.
             GetEF_DG14();
-            GetEF_CVCA();
-
-            // Read terminal information and keys
-            GetDVCertificate();
-            // Both certificates must be loaded before the private key. GetPrivateKey reads the
-            // algorithm from the DV certificate and the ECDSA point from the IS certificate.
-            GetISCertificate();
-            GetPrivateKey();
-
-            // Checking some data
-            CheckCVCA_CAR();
-            // All file and certificate checks run before the first EAC command. Mismatched files
-            // therefore fail without changing the chip's security state.
-            CheckDV_CHR();
-            CheckISKeys();
+
+            // Read once, so that an event handler cannot change the mode in the middle of a run.
+            bool chipOnly = ChipAuthenticationOnly;
+            if (!chipOnly)
+            {
+                GetEF_CVCA();
+
+                // Read terminal information and keys
+                GetDVCertificate();
+                // Both certificates must be loaded before the private key. GetPrivateKey reads the
+                // algorithm from the DV certificate and the ECDSA point from the IS certificate.
+                GetISCertificate();
+                GetPrivateKey();
+
+                // Checking some data
+                CheckCVCA_CAR();
+                // All file and certificate checks run before the first EAC command. Mismatched files
+                // therefore fail without changing the chip's security state.
+                CheckDV_CHR();
+                CheckISKeys();
+            }
 
             CEACAuthentication chipAuth = m_efDG14.ChipAuthentication;
-            CEACAuthentication terminalAuth = m_privateKeyFile.TerminalAuthentication;
-            // Both authentication objects are converted before any key generation or signing uses
-            // them.
+            CEACAuthentication terminalAuth = chipOnly ? null : m_privateKeyFile.TerminalAuthentication;
+            // Each authentication object in use is converted before any key generation or signing
+            // uses it.
             chipAuth.TransformValuesInBigNumber();
-            terminalAuth.TransformValuesInBigNumber();
+            if (!chipOnly)
+            {
+                terminalAuth.TransformValuesInBigNumber();
+            }
 
             // Chip Authentication (CA)
                 // Sending relevant data, including optional public key part of ephemeral keyset for the generation of the shared secret
@@ -147,7 +165,10 @@
                 // Chip sends a nonce with GetChallenge command based on the sent and accessible chip authentication data
                 // PCD sends the signed authentication token using this nonce based on the sent and accessible chip authentication data via the ISO 7816 external authenticate command
 
-            PerformTerminalAuthentication(chipAuth, terminalAuth);
+            if (!chipOnly)
+            {
+                PerformTerminalAuthentication(chipAuth, terminalAuth);
+            }
         }
 
         /// <summary>
